ScreenWatch keeps its look window as an end time and then works backwards from it. Two places open a window: the click/key check in Tick and the Changed handler. Each writes its own "now plus LookFor". LookingFor then recovers the start by subtracting LookFor again, so its doc comment has to explain the arithmetic. The input test is also inlined in Tick beside the hook throttle. I want the window stated once, as the moment it opened, and opened through a single path, with the player-input check kept on its own. Callers must see exactly the same Looking and LookingFor values as today.

Today the window lives in one field, lookUntil, which is the unscaled time at which looking stops. Two places write it. In Tick, a left or right mouse release or any key press sets it to `now + LookFor`. In Changed, every panel event and each successful Hook set it to `Time.unscaledTime + LookFor`. Looking compares the current time against it directly. LookingFor needs the start of the window, so it computes `Time.unscaledTime - (lookUntil - LookFor)`. That adds LookFor at every write and takes it away at this read.

The two writes repeat the same expression, and LookingFor only works because it undoes that expression. If someone changes how long a window lasts in one writer, or lets a click open a longer window than a panel change, LookingFor quietly reports the wrong age. The doc comment on LookingFor shows the strain: it walks through "lookUntil is 14, so at 11.5 s this gives 1.5" to explain a plain "seconds since it opened". The input detection is a separate awkwardness. It is a three-line condition inlined into Tick, between reading the time and the two-second hook throttle, so Tick mixes "did the player do something" with "should I try hooking".

My fix is to store the moment the window opened, lookedAt, instead of its end. With that field, LookingFor is simply `Time.unscaledTime - lookedAt`, and Looking becomes `!Hooked || Time.unscaledTime < lookedAt + LookFor`. The duration appears only in Looking, the one place where the end of the window matters. Both writers go through one small helper, OpenLookWindow(now), so "opening a window" is a single named action rather than two copies of an assignment. The mouse and keyboard test moves into PlayerActed(), which returns whether a button was released or a key pressed this frame, and Tick becomes "if the player acted, open a window; then the throttle; then Hook".

I considered keeping lookUntil and only wrapping the two writes in a helper. That removes the repeated expression but leaves LookingFor reconstructing the start by subtraction, which is the more fragile half. Storing the start makes the derived value trivial and puts the one addition where the end is actually needed. Since Looking is a boolean and LookingFor a duration, deriving the boolean from the start is the simpler direction.

The initial value needs care. lookUntil starts at 0 today. That makes Looking, once hooked, false until something opens a window, although in practice Hook always calls Changed right after hooking. It also makes LookingFor report `now + 4` before anything has happened. If lookedAt started at 0, LookingFor would report `now` instead, which is four seconds less. The callers branch on that value: one picks the fast or slow look interval by comparing it with FastFor, and the plan window compares it with QuietBeforeReadAhead before reading ahead. Those thresholds could land differently in the first seconds after start. So I initialise lookedAt to `-LookFor`. Then `lookedAt + LookFor` is 0, exactly today's lookUntil, and LookingFor before any event is `now - (-4)`, the same `now + 4` as now.

An example after a panel change at 10 s. Today lookUntil becomes 14. At 11.5 s Looking is true (11.5 < 14) and LookingFor is 11.5 - (14 - 4) = 1.5. At 15 s Looking is false when hooked, and LookingFor is 5. Under the new code lookedAt becomes 10. At 11.5 s Looking is 11.5 < 10 + 4, which is true, and LookingFor is 1.5. At 15 s Looking is false and LookingFor is 5. Before any event at 2 s with the manager not yet hooked, Looking is true either way because of !Hooked. LookingFor is 2 - (0 - 4) = 6 today and 2 - (-4) = 6 afterwards.

Float rounding is the only theoretical difference. `lookedAt + LookFor` in Looking is computed from the same two operands as today's `now + LookFor`, so the end of the window matches bit for bit. LookingFor used to subtract `(t + 4) - 4`, which can differ from t by the last bit for large t. The new form is the exact difference, so if anything it is slightly more precise. No caller compares it at that resolution.

PlayerActed keeps the original short-circuiting. Mouse.current is read once and null-checked. The left and right releases are tested first. The keyboard is consulted only when the mouse gives no release, and the `Keyboard.current?.anyKey.wasPressedThisFrame == true` form is unchanged, so a missing keyboard still counts as no press. It is only ever called after the Fm27 and failed guards, as the inline condition was, so input is still not polled on the older game or after a failed hook.

Changed keeps its signature. The three delegates, created once and reused across managers, are lambdas discarding their arguments and calling Changed(), and Hook calls it directly after subscribing, so none of that needs touching. Inside, it still increments PanelChanges first and then opens the window, now through OpenLookWindow(Time.unscaledTime). Tick passes the `now` it already read, so a click and a same-frame hook open the window at the same instant, just as both wrote `now + LookFor` before.

Several comments become false and need mending. The LookingFor summary now says lookedAt is 10 in its example rather than lookUntil being 14. The new field gets a summary that explains why it starts one window in the past. The file header still holds: a mouse release or key press opens a look window and Changed counts and reopens it. So does Hook's remark that it opens a window right after hooking.

Nothing public changes shape. PanelChanges, Looking, LookingFor and Tick keep their names, types and meaning, and lookUntil was private, so nothing outside depends on it. The hooking logic, the pointer comparison, the failed latch and both log messages stay untouched.

For a test, I would drive Time.unscaledTime through a fake clock if one exists, or assert on the arithmetic directly. Before any event, LookingFor should equal now + 4 and, while unhooked, Looking should be true. After Changed at t, LookingFor at t + 1.5 should be 1.5, Looking should be true until just before t + 4 and false at t + 4 once hooked, and PanelChanges should rise by one per event. A click and a panel change in the same frame should give the same lookedAt either way.

@@ -39,7 +39,11 @@
     /// <summary>How often the game's panels have changed - 0 while they are not followed at all.</summary>
     public static int PanelChanges { get; private set; }
 
-    private static float lookUntil;
+    /// <summary>
+    /// Unscaled time at which the current look window opened. It starts one window in the past, so
+    /// before the first change, click or key press the window has already run out.
+    /// </summary>
+    private static float lookedAt = -LookFor;
     private static float nextHook;
     private static nint hookedTo;
     /// <summary>Whether the panel events of a manager are followed.</summary>
@@ -50,13 +54,13 @@
     private static PanelManager.NewHighestPanelAfterClosingDelegate? onUncovered;
 
     /// <summary>Kept looking for a while after a panel change or a click, and always while the panels are not followed.</summary>
-    public static bool Looking => !Hooked || Time.unscaledTime < lookUntil;
+    public static bool Looking => !Hooked || Time.unscaledTime < lookedAt + LookFor;
 
     /// <summary>
-    /// Seconds since the current look window opened: after a change at 10 s, lookUntil is 14, so at
+    /// Seconds since the current look window opened: after a change at 10 s, lookedAt is 10, so at
     /// 11.5 s this gives 1.5. It keeps growing after the window closes.
     /// </summary>
-    public static float LookingFor => Time.unscaledTime - (lookUntil - LookFor);
+    public static float LookingFor => Time.unscaledTime - lookedAt;
 
     /// <summary>Called every frame. Cheap unless a click of the player's, the keyboard or the hook itself just happened.</summary>
     public static void Tick()
@@ -65,10 +69,8 @@
             return;
 
         float now = Time.unscaledTime;
-        var mouse = Mouse.current;
-        if ((mouse is not null && (mouse.leftButton.wasReleasedThisFrame || mouse.rightButton.wasReleasedThisFrame))
-            || Keyboard.current?.anyKey.wasPressedThisFrame == true)
-            lookUntil = now + LookFor;
+        if (PlayerActed())
+            OpenLookWindow(now);
 
         // The 2-second gate keeps Hook cheap, and it still catches a manager that appears or is
         // replaced later.
@@ -118,6 +120,24 @@
         // Only the handlers and Hook call this, so the count stays 0 until the events are
         // followed.
         PanelChanges++;
-        lookUntil = Time.unscaledTime + LookFor;
+        OpenLookWindow(Time.unscaledTime);
+    }
+
+    /// <summary>Whether the player released the left or right mouse button or pressed any key in this frame.</summary>
+    private static bool PlayerActed()
+    {
+        var mouse = Mouse.current;
+        if (mouse is not null && (mouse.leftButton.wasReleasedThisFrame || mouse.rightButton.wasReleasedThisFrame))
+            return true;
+        return Keyboard.current?.anyKey.wasPressedThisFrame == true;
+    }
+
+    /// <summary>
+    /// Opens a fresh look window at the given unscaled time; Looking stays true for LookFor seconds
+    /// from then, and LookingFor counts from it.
+    /// </summary>
+    private static void OpenLookWindow(float now)
+    {
+        lookedAt = now;
     }
 }
